When the customer list takes longer than about half a second to load, the page never returns to the row the user left, because it stops waiting too early. Rows that the view model asks the page to show are not scrolled to at all. The wait also carries on after the user has left the page or started typing a filter, so it can move a list it was never meant for. We want the saved place restored on slower loads, requested rows centered while the page is on screen, and outdated scrolls dropped.

The page restores its position from OnAppearing. After the initial command starts, it queues a loop that looks at ListaClientes up to ten times with a 50 ms pause, and scrolls as soon as IndiceScroll falls inside the list. The tenth check comes roughly 450 ms after the first. If the customers arrive later than that, the loop ends in silence and the user is left at the top, although the saved index is still perfectly good.

A second gap sits in OnScrollToRequested. The view model raises an event with a row index, and the handler answers by looking up ClienteSeleccionado in the list and throwing the result away. The index argument is never read and nothing scrolls. The subscription therefore promises something the page does not do, and if ListaClientes is null at that moment the lookup even throws.

The third weakness is that nothing can stop the wait. OnDisappearing only calls its base, and filtro_TextChanged only runs the filter. Because the loop rereads IndiceScroll on each pass, it could pick up an index saved as the user opens a customer, scroll to it and clear it, all on the way out. The next return would then have no place to restore. Whether the view model saves the index at that exact moment still has to be checked, but the loop should not be alive to find out.

Simply raising the ten to a larger number would fix the first gap and worsen the third, since a longer wait has more chances to fire at a bad time. So the two belong together: I let the wait last about three seconds, sixty rechecks at 50 ms, and I make it something that can be abandoned. Reacting to change notifications from the collection would avoid polling, but it depends on how the view model fills or replaces ListaClientes, so I keep the polling that the page already relies on.

Both kinds of scroll need the same thing: wait until the list is long enough, then center. I turn ScrollToIndiceGuardado into one asynchronous method, CentrarCuandoCargueAsync, which takes a function that supplies the index and reports whether it scrolled. The restore passes a function reading IndiceScroll, so the value is still reread on every check as it is now. A request passes its own fixed index. The call to ScrollToRowIndex keeps its centered position and its animation.

For abandoning a wait I use a counter, _esperaScroll. Each wait takes the next number when it starts and compares it after every pause; if the number has moved on, it returns false without touching the list. A cancellation token would work as well, but it brings a source to dispose and an exception to swallow on an ordinary exit. All the places that touch the counter run on the main thread, with the request handler dispatching itself there, so a plain integer is enough.

Take a saved index of 12 and a list that receives 30 rows after 800 ms. Today all ten checks find the list null or too short, the loop finishes at about 500 ms, and row 12 is never shown. With the longer wait, the check at around 800 ms sees 12 inside 30, centers the row, returns true, and OnAppearing clears the index. When the rows are already there on the first check, the scroll happens with no pause, just as it does now. For a request, take index 7 with those 30 rows loaded: today the list stays where it is, and afterwards row 7 is centered.

Filtering needs care because an index only makes sense for the list it was saved from. With a saved index of 40 and a filter that leaves 45 rows while the wait is running, the current loop would center row 40 of the filtered rows, which is an arbitrary customer. So typing drops the wait. I tie that to the entry having focus, because the initial command may well reset the filter text from code, and that must not cancel the restore it accompanies. The rule for when FiltrarCommand runs is untouched.

Requests should only matter while the page is showing. I move the subscription from the constructor to OnAppearing, ahead of the initial command so that a request raised during it is heard, and release it in OnDisappearing. Removing the handler just before adding it keeps a single subscription if the page appears twice in a row. The page is registered as transient and is created from a data template for a shell tab, so letting go of the view model's event when it leaves also suits its lifetime.

When two scrolls overlap, the newer one wins, since it reflects the latest intention. A negative request is ignored before it can take a number, so it cannot knock out a valid restore. The saved index is cleared only when the restore itself scrolls; if the restore is dropped or runs out of time, the index stays in the view model, which is what already happens today when the ten checks fail. Clearing it from the request path would risk wiping a value the view model has just stored.

Error handling improves a little as well. The present loop runs inside an async lambda handed to the main thread, so an exception thrown in it escapes the surrounding try. Awaiting the wait directly in OnAppearing brings it under the existing catch and ManejoErrores. The request handler gets a try of its own inside its lambda for the same reason.

Tests should pin down a list that fills after the old limit but within the new one, with the row centered and the index cleared once. They should also cover leaving the page during the wait, typing in the focused filter during the wait, and a filter reset from code, which must still allow the restore. For requests, I would check a valid index, one that becomes valid only after loading, a negative one during a restore, and one raised after the page has gone.

@@ -15,13 +15,15 @@
 public partial class ListaClientesView : ContentPage
 {
     ListaClientesViewModel _viewModel;
+
+    // Number of the current scroll wait; a wait that finds a newer number stops without scrolling.
+    int _esperaScroll;
+
     public ListaClientesView(ListaClientesViewModel vm)
     {
         InitializeComponent();
 
         _viewModel = vm;
-
-        _viewModel.ScrollToRequested += OnScrollToRequested;
 
         BindingContext = vm;
     }
@@ -32,6 +34,8 @@
         {
             base.OnAppearing();
 
+            _viewModel.ScrollToRequested -= OnScrollToRequested;
+            _viewModel.ScrollToRequested += OnScrollToRequested;
             _viewModel.ComandoInicialCommand.Execute(null);
 
             if(_viewModel?.IndiceScroll < 0)
@@ -39,26 +43,11 @@
                 return;
             }
 
-            // The collection may still be loading, so the index is checked up to ten times, 50 ms
-            // apart, which bounds the wait to about half a second; if it never fits, no scroll
-            // happens.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            // Only a scroll that really happens uses up the saved index.
+            if (await CentrarCuandoCargueAsync(() => _viewModel.IndiceScroll))
             {
-                // Espera a que la colección esté cargada
-                for (int i = 0; i < 10; i++)
-                {
-                    if (_viewModel.ListaClientes != null &&
-                        _viewModel.IndiceScroll >= 0 &&
-                        _viewModel.IndiceScroll < _viewModel.ListaClientes.Count)
-                    {
-                        ScrollToIndiceGuardado();
-                        _viewModel.LimpiarIndiceScroll();
-                        break;
-                    }
-
-                    await Task.Delay(50);
-                }
-            });
+                _viewModel.LimpiarIndiceScroll();
+            }
         }
         catch (Exception e)
         {
@@ -68,9 +57,19 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        _viewModel.ScrollToRequested -= OnScrollToRequested;
+        _esperaScroll++;
     }
     private void filtro_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // A filter changes which row an index points to, so typing drops a scroll that is still
+        // waiting. Text set from code, without focus, does not.
+        if (filtro?.IsFocused == true)
+        {
+            _esperaScroll++;
+        }
+
         var texto = e.NewTextValue?.Trim() ?? string.Empty;
 
         // Single-character input is ignored: "a" does nothing, while "ab" or an empty or
@@ -83,7 +82,20 @@
 
     private void OnScrollToRequested(object sender, int index)
     {
-        _viewModel.ListaClientes.IndexOf(_viewModel.ClienteSeleccionado);
+        if (index < 0)
+            return;
+
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            try
+            {
+                await CentrarCuandoCargueAsync(() => index);
+            }
+            catch (Exception e)
+            {
+                await ManejoErrores.MostrarMensajeErrorAsync(e);
+            }
+        });
     }
 
     private void SetBannerId()
@@ -91,18 +103,37 @@
 
     }
 
-    ///Poner la lista en el indice guardado
-    private void ScrollToIndiceGuardado()
+    ///Esperar a que la lista tenga la fila y centrarla; devuelve false si no se movió
+    private async Task<bool> CentrarCuandoCargueAsync(Func<int> leerIndice)
     {
-        if (_viewModel == null || _viewModel.IndiceScroll < 0)
-            return;
+        int espera = ++_esperaScroll;
+        int indice = leerIndice();
+        int intentos = 0;
+
+        // The collection may still be loading, so the index is rechecked up to sixty times, 50 ms
+        // apart, which bounds the wait to about three seconds.
+        while (_viewModel.ListaClientes == null ||
+               indice < 0 ||
+               indice >= _viewModel.ListaClientes.Count)
+        {
+            if (++intentos > 60)
+                return false;
+
+            await Task.Delay(50);
+
+            if (espera != _esperaScroll)
+                return false;
+
+            indice = leerIndice();
+        }
 
         // The third argument animates the scroll to the centered row.
         ListaClientes.ItemsLayout.ScrollToRowIndex(
-            _viewModel.IndiceScroll,
+            indice,
             ScrollToPosition.Center,
             true
         );
+        return true;
     }
 
     private void ListaClientes_ItemTapped(object sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
